The instant-message range tests check less than their names promise. The end-date test never checks the start bound, and it never shows that today's message is left out. The cleared-start test rules out a single older message, so other days' messages could still show up unnoticed. Both tests should pin every listed message inside the range the page was given.

Each instant-message range test posts one or two dates and then reads the grid. The end-date test posts a start of three days back and an end of today. It then asserts that one old message is present and that every row's MessageTime parses to something earlier than `DateTime.Today`. Nothing checks the start bound, so a page that ignored RadDatePicker1 and listed the message of a week ago would still pass. The test also never names a message from today. The strict comparison is its only guard for the end date, and because `Assert.All` over `grid.Skip(1)` passes on an empty sequence, that guard proves little on its own.

The cleared-start test is weaker still. It asserts a 200 status, asserts that today's "Are you joining the 3 pm review?" is present, and asserts that one older message, "Happy birthday, Emma!", is absent. The name says the grid holds the messages of today. A page that fell back to some other start, for example three days back, would still leave the birthday message out if that message is older, and the test would pass. The single negative check stands in for a range check it cannot replace.

I want each test to bound every row, not just sample one. In the end-date test I parse each MessageTime once, with the same en-US culture the file already uses, and assert `time >= DateTime.Today.AddDays(-3)` as well as the existing `time < DateTime.Today`. That keeps the strict comparison the comment points to. I also assert that "Are you joining the 3 pm review?" is absent. The cleared test shows that this message is dated today or later, so an end date of today has to drop it. This gives the end bound a concrete message to exclude, not just an empty-safe loop.

In the cleared test I keep the existing presence and absence checks. I add a header check so the row indexing is known to be right, and I add an `Assert.All` requiring every data row to be at or after `DateTime.Today`. I use `>=` rather than date equality, because the claim is that the start falls back to midnight today. Asserting equality would also assume the seed data holds nothing dated later, which the test does not control. The comment "A message that isn't from today stays out." stays true.

For an example, take a grid that includes a row stamped a week ago at 09:00 under a start three days back. Today it passes the end-date test, since that time is before today. Once `time >= start` is in place, it fails with the row's time as the message. In the cleared test, a row from yesterday at 16:00 currently passes. With the new bound it fails, because it is earlier than `DateTime.Today`.

@@ -197,7 +197,17 @@
             browser.Click("RP_IMList_Range.aspx", "RadDatePicker2", "RadDatePicker1", DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd"), "RadDatePicker2", DateTime.Today.ToString("yyyy-MM-dd"));
             string[][] grid = browser.Table("RadGrid1");
             Assert.Contains(grid, r => r[5] == "VPN keeps dropping on my laptop.");
-            Assert.All(grid.Skip(1), r => Assert.True(DateTime.Parse(r[0], CultureInfo.GetCultureInfo("en-US")) < DateTime.Today, r[0]));
+            // Today's message is the one the end date must leave out.
+            Assert.DoesNotContain(grid, r => r[5] == "Are you joining the 3 pm review?");
+            // Every row lies in the posted range: from midnight three days back up to, but not
+            // including, today.
+            DateTime start = DateTime.Today.AddDays(-3);
+            Assert.All(grid.Skip(1), r =>
+            {
+                DateTime time = DateTime.Parse(r[0], CultureInfo.GetCultureInfo("en-US"));
+                Assert.True(time >= start, r[0]);
+                Assert.True(time < DateTime.Today, r[0]);
+            });
         }
 
         [Fact]
@@ -211,6 +221,9 @@
             Assert.Contains(grid, r => r[5] == "Are you joining the 3 pm review?");
             // A message that isn't from today stays out.
             Assert.DoesNotContain(grid, r => r[5] == "Happy birthday, Emma!");
+            // No row from an earlier day shows either: the cleared start is midnight today.
+            Assert.Equal("MessageTime", grid[0][0]);
+            Assert.All(grid.Skip(1), r => Assert.True(DateTime.Parse(r[0], CultureInfo.GetCultureInfo("en-US")) >= DateTime.Today, r[0]));
         }
 
         [Fact]
